Reading the spline form of a polyline through `IvdPolyline` means calling `getSplineData` with five to seven out parameters. Several share a type, so a swapped pair compiles silently, and a caller who picks a shorter overload loses the degree or the fitting points. .NET callers should be able to get the complete spline data of any `IvdPolyline` as one read-only object with named values, which they can keep or pass on. The comments on the related members should point to it. Existing calls and classes implementing the interface must keep working unchanged, and COM clients need nothing new.

The spline side of this interface is spread over loose members. `SPlineFlag`, `Weights`, `StartTangent`, `EndTangent` and `Knots` are separate properties, and the only way to get the data together is `getSplineData`. That method comes in three overloads, with five, six and seven out parameters. Only the longest one returns everything: degree, control points, knots, weights, both tangents and fitting points.

The weakness is in the shape of those signatures. A caller has to declare seven variables of four different types before making one call. Among the seven, `controlpoints` and `FittingPoints` are both `gPoints`, `knots` and `weights` are both `DoubleArray`, and `startTangent` and `endTangent` are both `Vector`. Swapping either of the last two pairs is an easy slip because the parameters sit next to each other, and the compiler accepts it without a word.

The second cost comes afterwards. Code that wants to hand the spline on to another method has to repeat the same long parameter list there, or invent its own holder. Choosing a shorter overload to keep the call manageable quietly drops information: the five-parameter form gives neither degree nor fitting points, and the six-parameter form still leaves out the degree.

Take a cubic polyline for which the longest overload returns degree 3, four control points and the knots 0, 0, 0, 0, 1, 1, 1, 1. Today the caller receives these in seven locals. If `knots` and `weights` are passed in the wrong order, the local called weights ends up holding the eight knot values, and nothing complains until the numbers are used. With the five-parameter overload, the same caller must work the degree out as 8 - 4 - 1 = 3, assuming the usual relation between knots and control points.

I want a small class, `vdPolylineSplineData`, whose constructor takes an `IvdPolyline` and calls the seven-parameter overload once, handing its own fields over as the out arguments. For the example above, `Degree` gives 3, `Knots` gives the eight knot values and `Weights` gives whatever the overload returned as weights. The order of the arguments is then settled in one place, and callers work with names instead of positions.

The obvious alternative is a new member on `IvdPolyline` that returns such an object. I decide against it because every implementer would have to supply that member at once. `vdPolyline` implements this interface, so it would stop compiling until it was changed as well. Adding a member would also alter the interface for COM clients, which is too high a price for a convenience that can be built entirely on what the interface already offers.

Collapsing the three overloads into one is also tempting, but it would break callers for no gain. They stay exactly as they are. An extension method would work too, yet a constructor says more plainly that a new object is created and that the data is read at that moment. It also adds no further name beside the three overloads that already share one.

The properties are read-only, and the fields behind them are `readonly`; C# allows those to be passed as out arguments inside a constructor. Setters would suggest that assigning `Degree` or `Knots` changes the polyline, which it would not. Writing spline settings remains the job of the existing properties on the interface, such as `Knots` and `Weights`, which keep their setters.

The timing has to be stated, because an object like this looks live. It reads the polyline once, so a later change to `SPlineFlag` or the tangents means creating a new object. I also do not copy the collections. Whether `getSplineData` returns fresh collections or ones the polyline keeps using is something to check in the implementation, so the remarks say only that they are held as returned. A caller who needs an independent copy faces the same question as with the out parameters today.

A polyline that is not a spline needs no special treatment here. Whatever the longest overload hands back in that case, including a null collection or a zero degree, passes straight through to the matching property. Substituting empty collections would make the object disagree with the method it wraps, and a caller moving from one to the other would then see different results.

The comments need attention too, since a new class that nobody finds is of little use. `SPlineFlag`, `Weights` and `Knots` have no description of their own, so each gets a short one that leads to the combined object, and the tangent comment gains the same pointer. The seven-parameter overload gets its own summary, as it is the one the class relies on. I mark the class `ComVisible(false)`: a constructor with a parameter is of no use to COM clients, and they still have `getSplineData`.

A test should pin the mapping above all, because that is the one thing this class can get wrong. For a spline polyline with distinct start and end tangents and weights that differ from its knots, it should call the seven-parameter overload directly and compare each value with the property of the same name. Next it should change the polyline's `SPlineFlag` and confirm that `Degree` on the existing object still gives the earlier value, while a newly created object agrees with a new call. A polyline without a spline form should go through the same comparison, so that the pass-through behaviour is fixed as well.

@@ -47,12 +47,20 @@
 
         #region Properties
         VdConstPlineFlag Flag { get; set; }
+        /// <summary>
+        /// Selects the spline form of the polyline. Use <see cref="vdPolylineSplineData"/> to read
+        /// the spline data as one object.
+        /// </summary>
         VdConstSplineFlag SPlineFlag { get; set; }
         /// <summary>
         /// Bulges and per-vertex data are stored with these vertices, so Widths and Weights are
         /// expected to follow the same indexing.
         /// </summary>
         Vertexes VertexList { get; set; }
+        /// <summary>
+        /// The weights of the spline. Use <see cref="vdPolylineSplineData"/> to read weights
+        /// together with the rest of the spline data.
+        /// </summary>
         DoubleArray Weights { get; set; }
 
         #endregion
@@ -74,7 +82,9 @@
         /// <returns>If succeed returns true else false.</returns>
         bool JoinEntity(vdCurve figure, double equality);
         /// <summary>
-        /// These tangents apply to the spline form that SPlineFlag selects.
+        /// These tangents apply to the spline form that SPlineFlag selects. Use
+        /// <see cref="vdPolylineSplineData"/> to read tangents together with the rest of the
+        /// spline data.
         /// </summary>
         Vector StartTangent { get; set; }
         Vector EndTangent { get; set; }
@@ -90,6 +100,10 @@
         /// <returns>A collection with the joined entities.</returns>
         vdEntities JoinEntities(MiviTro.Professional.vdCollections.vdSelection entities, double equality);
         bool UnionEx(vdFigure withFigure, bool useSamplePoints);
+        /// <summary>
+        /// The knots of the spline. Use <see cref="vdPolylineSplineData"/> to read knots together
+        /// with the rest of the spline data.
+        /// </summary>
         DoubleArray Knots { get; set; }
         /// <summary>
         /// These overloads return the same spline data; the longer ones also return the fitting
@@ -98,6 +112,10 @@
         void getSplineData(out gPoints controlpoints, out DoubleArray knots, out DoubleArray weights, out Vector startTangent, out Vector endTangent);
         vdCurves Combine(vdCurve curve, vdPolyline.CombineMode combineMode);
         void getSplineData(out gPoints controlpoints, out DoubleArray knots, out DoubleArray weights, out Vector startTangent, out Vector endTangent, out gPoints FittingPoints);
+        /// <summary>
+        /// Returns the complete spline data. <see cref="vdPolylineSplineData"/> reads the same
+        /// values through this overload and holds them as one object.
+        /// </summary>
         void getSplineData(out int degree, out gPoints controlpoints, out DoubleArray knots, out DoubleArray weights, out Vector startTangent, out Vector endTangent, out gPoints FittingPoints);
         #endregion
 
@@ -121,4 +139,62 @@
         vdEntities JoinEntities(vdSelection entities, double equality, bool use2dcompare);
         bool JoinEntity(vdCurve _figure, double equality, bool use2dcompare);
     }
+
+    /// <summary>
+    /// Holds the complete spline data of an <see cref="IvdPolyline"/> as one object.
+    /// </summary>
+    /// <remarks>
+    /// The polyline is read once, when the object is created; create a new object after changing
+    /// the polyline. The collections are held as getSplineData returned them, without copying.
+    /// </remarks>
+    [ComVisible(false)]
+    public class vdPolylineSplineData
+    {
+        #region Fields
+        private readonly int mDegree;
+        private readonly gPoints mControlPoints;
+        private readonly DoubleArray mKnots;
+        private readonly DoubleArray mWeights;
+        private readonly Vector mStartTangent;
+        private readonly Vector mEndTangent;
+        private readonly gPoints mFittingPoints;
+        #endregion
+
+        /// <summary>
+        /// Reads the spline data of the given polyline.
+        /// </summary>
+        /// <param name="polyline">Specifies the polyline to read.</param>
+        public vdPolylineSplineData(IvdPolyline polyline)
+        {
+            polyline.getSplineData(out mDegree, out mControlPoints, out mKnots, out mWeights, out mStartTangent, out mEndTangent, out mFittingPoints);
+        }
+
+        #region Properties
+        /// <summary>
+        /// The degree of the spline.
+        /// </summary>
+        public int Degree { get { return mDegree; } }
+        /// <summary>
+        /// The control points of the spline.
+        /// </summary>
+        public gPoints ControlPoints { get { return mControlPoints; } }
+        /// <summary>
+        /// The knots of the spline.
+        /// </summary>
+        public DoubleArray Knots { get { return mKnots; } }
+        /// <summary>
+        /// The weights of the spline.
+        /// </summary>
+        public DoubleArray Weights { get { return mWeights; } }
+        /// <summary>
+        /// The tangents at the start and at the end of the spline.
+        /// </summary>
+        public Vector StartTangent { get { return mStartTangent; } }
+        public Vector EndTangent { get { return mEndTangent; } }
+        /// <summary>
+        /// The fitting points of the spline.
+        /// </summary>
+        public gPoints FittingPoints { get { return mFittingPoints; } }
+        #endregion
+    }
 }
